ListPickerCell does not keep up with its own properties. A cell that is enabled when built still runs its command on tap after being disabled, and one that is disabled when built ignores taps even once enabled. Setting Text, Label, CellClickedCommand or IsHidden also announces a single change several times, and for the first three a listener can be told of a change while the property still returns the old value. Taps should follow the cell's current enabled state, and each property change should be announced once, with the new value already readable.

The cell has two habits that share one root: it acts on its properties at the wrong moment. The constructor takes a snapshot of IsEnabled and decides from it whether the cell will ever respond to taps. The Text, Label and CellClickedCommand properties do their work in propertyChanging callbacks, which run before the new value is stored. In both cases what the cell does can disagree with what its properties say.

The tap problem is the one a user would feel. Inside the `if (IsEnabled)` block the constructor creates the TapGestureRecognizer, binds CellClickedCommandProperty and adds the recognizer to CellContent. The Tapped handler then tests only that the command exists and that CanExecute(null) is true. It never looks at IsEnabled, so disabling the cell afterwards leaves a live recognizer that still executes the command.

The opposite case fails too. If IsEnabled is false when the constructor body reaches that check, there is neither a recognizer nor a command binding, and enabling the cell later supplies neither. In ordinary markup IsEnabled is probably assigned after construction, so the first case is likely the common one, but both come from the same snapshot and should go together.

Take a cell built enabled with an executable command, then set to IsEnabled false and tapped. Under the present lines the handler sees a non-null command, CanExecute(null) returns true, and Execute(null) runs. With IsEnabled as the first condition in the handler, the same tap stops there and nothing runs. If the cell is set back to true, the next tap executes the command again, with no wiring to redo.

I considered adding and removing the recognizer whenever IsEnabled changes. That needs a field for the recognizer, a helper called from two places and care not to add it twice. Reading IsEnabled at the moment of the tap gives the same command behaviour with no extra state. The cost is that a cell disabled at construction now carries a recognizer that does nothing, so its content may absorb a touch that previously passed through. A cell disabled after construction already keeps its recognizer today, so this makes the two kinds of disabled cell alike.

The binding has to move out of the condition along with the recognizer. Otherwise a cell that starts disabled would gain a recognizer but no command, and enabling it would still do nothing. The path stays CellClickedCommand on the cell's BindingContext, and the initial StyleId is still chosen from IsEnabled exactly as before.

The property problem is easiest to see with Text going from an empty string to "Glas" by direct assignment. The setter finds the values different and calls SetValue. That invokes the propertyChanging callback, which assigns Text again. The stored value is still empty, so the nested setter gets past its equality test, its own SetValue is deferred by the framework, TextLabel receives "Glas", and OnPropertyChanged("Text") is raised while Text still reads as empty. The framework then stores the value and raises its own notification, and the outer setter raises a third.

With the new lines the same assignment calls SetValue once. The framework stores "Glas", raises one notification, and the propertyChanged callback writes "Glas" to TextLabel. A listener that reads Text in response gets the new value. A bound update takes the same route, where today it goes through the nested setter and raises two notifications.

Label follows the same pattern with DescriptionLabel. CellClickedCommand has no element to copy into, so its callback exists only to re-enter the setter and can go altogether. IsHidden already uses propertyChanged and inverts the value onto CellContent.IsVisible there. Its setter simply repeats that assignment and raises a second notification, so it needs nothing beyond SetValue. Making all four properties follow the IsHidden callback model is better than patching each setter, because the code already contains the right shape.

Removing only the manual OnPropertyChanged calls would be a smaller step, but the propertyChanging callbacks would still call SetValue from inside SetValue. That re-entry probably also has the side effect of discarding a binding declared explicitly as one-way, since it counts as a manual assignment. Moving the element updates to propertyChanged removes the re-entry itself.

Equal values need a thought, since the explicit comparisons leave the setters. SetValue does not raise changes for a value equal to the stored one, so assigning "Glas" twice still notifies only for the first. The remaining difference is narrow: assigning an equal value to a property with an explicit one-way binding now reaches SetValue, which probably replaces that binding just as assigning a different value does. That is the normal behaviour of bindable properties, and these four default to TwoWay, so I accept it.

Null keeps its meaning. The Text callback retains the conversion that turns a non-null value into a string and passes null through, and Label still casts to string. One ordering detail shifts: the label is written after the framework's notification rather than before it, so code that reacts to PropertyChanged should read the property and not the label. The introductory comment describes the old split between callbacks and setters and the wiring that depends on construction, so it has to be rewritten, as does the constructor comment about reading IsEnabled once.

Tests should pin down both halves. For taps: disable a built cell and check that the command does not execute, re-enable it and check that it does, and keep the missing-command and CanExecute false cases inert. For properties: count PropertyChanged events for each of the four by name, expect exactly one per differing value and none for a repeat, and read the property inside the handler to confirm it already has the new value. A bound Text and a bound IsHidden should also be checked to reach TextLabel and CellContent.

@@ -1,10 +1,9 @@
 /*
  * A table cell that shows a description label and a value text, can hide its content, and runs a
- * bound command when its content is tapped. Each bindable property copies its value into an
- * element from the XAML, either in a property-changed callback or in the property setter. The
- * property-changing callbacks pass binding updates through those setters. Tap handling is wired
- * only if the cell is enabled when it is built; later IsEnabled changes update style, margin and
- * colour.
+ * bound command when its content is tapped. Properties shown by an element from the XAML are
+ * copied into it in their property-changed callback, for bound and direct changes alike; the
+ * setters only store the value. Tap handling is always wired and checks IsEnabled at the moment
+ * of the tap; IsEnabled changes also update style, margin and colour.
  */
 using System;
 using System.Windows.Input;
@@ -27,87 +26,53 @@
 
 		public bool IsHidden {
 			get { return (bool)GetValue (IsHiddenProperty); }
-			set {
-				// Returning on an equal value skips the redundant SetValue and change
-				// notification.
-				if (IsHidden == value)
-					return;
-				SetValue (IsHiddenProperty, value);
-				CellContent.IsVisible = !value;
-				OnPropertyChanged ("IsHidden");
-			}
+			set { SetValue (IsHiddenProperty, value); }
 		}
 
-		public static readonly BindableProperty CellClickedCommandProperty = BindableProperty.Create ("CellClickedCommand", typeof(ICommand), typeof(ListPickerCell), null, BindingMode.TwoWay,
-			propertyChanging: (bindable, oldValue, newValue) => ((ListPickerCell)bindable).CellClickedCommand = (ICommand)newValue);
+		public static readonly BindableProperty CellClickedCommandProperty = BindableProperty.Create ("CellClickedCommand", typeof(ICommand), typeof(ListPickerCell), null, BindingMode.TwoWay);
 
 		public ICommand CellClickedCommand {
 			get { return (ICommand)GetValue (CellClickedCommandProperty); }
-			set {
-				if (Equals (CellClickedCommand, value)) {
-					return;
-				}
-
-				SetValue (CellClickedCommandProperty, value);
-				OnPropertyChanged ("CellClickedCommand");
-			}
+			set { SetValue (CellClickedCommandProperty, value); }
 		}
 
 		/// <summary>
 		/// Any non-null new value is converted with ToString, while null stays null.
 		/// </summary>
 		public static readonly BindableProperty TextProperty = BindableProperty.Create ("Text", typeof(string), typeof(ListPickerCell), string.Empty, BindingMode.TwoWay,
-			propertyChanging: (bindable, oldValue, newValue) => ((ListPickerCell)bindable).Text = newValue != null ? newValue.ToString () : null);
+			// TextLabel shows Text, while DescriptionLabel shows Label.
+			propertyChanged: (bindable, oldValue, newValue) => ((ListPickerCell)bindable).TextLabel.Text = newValue != null ? newValue.ToString () : null);
 
 		public string Text {
 			get { return (string)GetValue (TextProperty); }
-			set {
-				if (string.Equals (Text, value, StringComparison.Ordinal)) {
-					return;
-				}
-
-				SetValue (TextProperty, value);
-				// TextLabel shows Text, while DescriptionLabel shows Label.
-				TextLabel.Text = value;
-				OnPropertyChanged ("Text");
-			}
+			set { SetValue (TextProperty, value); }
 		}
 
 		public static readonly BindableProperty LabelProperty = BindableProperty.Create ("Label", typeof(string), typeof(ListPickerCell), string.Empty, BindingMode.TwoWay,
-			propertyChanging: (bindable, oldValue, newValue) => ((ListPickerCell)bindable).Label = (string)newValue);
+			propertyChanged: (bindable, oldValue, newValue) => ((ListPickerCell)bindable).DescriptionLabel.Text = (string)newValue);
 
 		public string Label {
 			get { return (string)GetValue (LabelProperty); }
-			set {
-				if (string.Equals (Label, value, StringComparison.Ordinal)) {
-					return;
-				}
-
-				SetValue (LabelProperty, value);
-				DescriptionLabel.Text = value;
-				OnPropertyChanged ("Label");
-			}
+			set { SetValue (LabelProperty, value); }
 		}
 
 		public ListPickerCell ()
 		{
 			InitializeComponent ();
-			// IsEnabled is read once here, so a cell disabled at construction never gets a tap
-			// recognizer.
+			// This is only the starting style; OnPropertyChanged follows later IsEnabled changes.
 			StyleId = IsEnabled ? "disclosure" : string.Empty;
-			if (IsEnabled) {
-				var cellClicked = new TapGestureRecognizer ();
-				cellClicked.Tapped += (s, e) => {
-					// A missing command or one whose CanExecute(null) is false makes the tap do
-					// nothing.
-					if (CellClickedCommand != null && CellClickedCommand.CanExecute (null)) {
-						CellClickedCommand.Execute (null);
-					}
-				};
-				// The command is bound by path from the cell's BindingContext.
-				SetBinding(CellClickedCommandProperty, new Binding("CellClickedCommand"));
-				CellContent.GestureRecognizers.Add (cellClicked);
-			}
+			var cellClicked = new TapGestureRecognizer ();
+			cellClicked.Tapped += (s, e) => {
+				// IsEnabled is read at the tap, so the cell answers to its current state. A
+				// missing command or one whose CanExecute(null) is false also makes the tap do
+				// nothing.
+				if (IsEnabled && CellClickedCommand != null && CellClickedCommand.CanExecute (null)) {
+					CellClickedCommand.Execute (null);
+				}
+			};
+			// The command is bound by path from the cell's BindingContext.
+			SetBinding(CellClickedCommandProperty, new Binding("CellClickedCommand"));
+			CellContent.GestureRecognizers.Add (cellClicked);
 		}
 
 		protected override void OnPropertyChanged (string propertyName = null)
